The lobby host window is meant to offer up to 16 players and start at 16, but its player slider is never given a range, so Unity's default range cuts the value down to 1. The slider should run over whole player counts from 1 to 16 and start at 16, so hosts can open a full lobby.

The setup of the lobby host window assigns 16 to `_lobbyMaxConnectionSlider.value` and does nothing else to that slider except pass it to `Window` as one of the window's controls. The comment above promises up to 16 players, but a Unity slider does not simply store what it is given: it clamps every assignment to the span between `minValue` and `maxValue`. On a freshly added slider that span is 0 to 1, and `wholeNumbers` is off. Nothing in these lines widens it, so the assignment succeeds without any complaint and leaves the wrong number behind. The slider objects are probably built in code with the component defaults; whether some other step sets a range still has to be checked, but setting it here is harmless either way.

With the present line, 16 goes in and 1 comes out, because 1 is the default maximum. The handle then sits at the far right, so the control looks full while it stands for a single player. Dragging it to the middle gives 0.5, which is no player count at all. With the range set to 1 through 16 and whole numbers on, 16 goes in and 16 comes out, and a drag that lands on 7.4 settles on 7.

The order of the assignments is the heart of it: the range has to be in place before the value, or the clamp still bites. Raising only `maxValue` would repair the starting number, but it would leave fractional counts and a count of zero within reach. I take 1 as the lower bound because it is the smallest count that makes sense, the host alone, and it keeps reachable the one whole, non-zero count the default range allows. I put the steps in a small helper, `SetCountRange`, so that the order and its reason stand in one spot. It writes the maximum before the minimum, so that the span is not upside down between the two steps when the minimum lies above the old maximum. The slider type is written with its full namespace, the way the generic list already is, so no import is needed.

Anything listening to the slider may hear 1 for a moment before it hears 16, since raising the minimum moves the default value of 0; the last notification carries the right count. The focus and type dropdowns and the stream mode toggle keep their present setup. A test should fill the scene and check that the slider has a minimum of 1, a maximum of 16 and a value of 16, then assign 7.4 and expect 7, and assign 0 and expect 1.

@@ -21,12 +21,12 @@
         var prompt = SceneFill.Get<ErrorPromptTextManager>();
         prompt._errorPromptStayTime = 3f;
         prompt.errorPromptFadeTime = 0.5f;
-        // The lobby host window: focus PvE, PvP, social; type public, friends, private; up to 16 players.
+        // The lobby host window: focus PvE, PvP, social; type public, friends, private; 1 to 16 players, starting at 16.
         // The lobby browser's stream mode starts on.
         var lobbies = SceneFill.Get<LobbyListManager>();
         lobbies._lobbyFocusDropdown.AddOptions(new System.Collections.Generic.List<string> { "PvE", "PvP", "Social" });
         lobbies._lobbyTypeDropdown.AddOptions(new System.Collections.Generic.List<string> { "Public", "Friends", "Private" });
-        lobbies._lobbyMaxConnectionSlider.value = 16;
+        SetCountRange(lobbies._lobbyMaxConnectionSlider, 1, 16, 16);
         lobbies._streamModeToggle.isOn = true;
         // The lobby list, password and lobby host windows, closed, each hold their controls.
         Window(lobbies.lobbyListWindow_element, lobbies.dropDown_lobbyListFilter, lobbies._refreshButton, lobbies._cancelButton, lobbies._input_lobbyNameSearch);
@@ -35,6 +35,18 @@
             lobbies._lobbyFocusDropdown, lobbies._lobbyTypeDropdown, lobbies._lobbyMaxConnectionSlider, lobbies._streamModeToggle);
     }
 
+    /// <summary>Makes a slider pick a whole count from min to max, and sets it to the given count.</summary>
+    static void SetCountRange(UnityEngine.UI.Slider slider, int min, int max, int count)
+    {
+        // A slider runs from 0 to 1 by default and clamps its value to its range,
+        // so the range has to stand before the count is set.
+        slider.wholeNumbers = true;
+        // The maximum goes first: the minimum may lie above the old maximum.
+        slider.maxValue = max;
+        slider.minValue = min;
+        slider.value = count;
+    }
+
     static partial void Player_Host(GameObject player)
     {
         // The chat's emotes: the help and greeting texts and the voice clips.
